A reward generator can only be rolled once. Each roll drains the stacks it draws from and also overwrites the configured item limit with the number of items still allowed. A second roll on the same generator therefore uses a shrunken limit, and it can throw outright: with a minimum and maximum of 3 that were fully used, the next roll asks for a number between 3 and 1. We need the generator to keep its configured limits across rolls, and we need a way to refill the table so it can be rolled again without being rebuilt. A single roll must stay exactly as it is.

The generator sorts the reward table once, in Init. Required stacks go into requiredRewards. Every other non-empty entry becomes a Range with a probability, a current count and an initialCount. GenerateRewards then draws a random point along the ranges until the item budget or the ranges run out. After each pick, the range's count drops, an empty range is removed from ranges, and Recalculate rebuilds the offsets. All of that state lives on the instance, so a roll is destructive by design.

The budget is the part that breaks reuse. GenerateRewards starts with `maxCount = rnd.Next(minCount, maxCount + 1)`, writing the rolled value back into the same field that holds the configured upper bound. The loop then counts that field down with `maxCount--` in the error branch and `maxCount -= amount` after each pick. When the roll ends, the configured maximum is gone. The field holds zero, or whatever was left when the ranges ran dry.

Take ranges weighted 0.6 with 2 items and 0.4 with 1 item, no random stack amount, and minCount and maxCount both 3. The first roll draws 3, picks both stacks whole, and leaves maxCount at 0 with ranges empty. A second call evaluates rnd.Next(3, 1). System.Random rejects a minimum above the maximum, so the call throws instead of returning the required rewards alone. With minCount and maxCount both 1, as the daily and retention rewards use, the second call gets rnd.Next(1, 1). That happens to return 1, so the failure there is quieter: the roll works only by accident and draws from whatever stacks the first roll left.

I want two things. The configured limits should never change after construction. The caller should also be able to put every stack back to its initial amount and roll again from the full table. I do not want GenerateRewards to refill silently on every call. The depleting behaviour is a real property of this generator: it is a bag of items, and drawing from what is left after an earlier roll is a legitimate use. A separate public Reset that the caller invokes when it wants a fresh bag keeps both uses open and leaves the meaning of a single roll untouched.

For the limits, minCount and maxCount become readonly. The constructor is the only place that assigns them, so that compiles as is. GenerateRewards rolls into a local, remaining, instead. The error branch, the Mathf.Min clip and the subtraction after each pick all work on that local. The random calls happen in exactly the same order with the same arguments as today on a first roll, so the draws are identical. Every existing caller builds a generator, calls GenerateRewards once, and gets the same list it gets now.

For the refill, the generator has to remember every range it built. The ranges list cannot serve, because GenerateRewards removes emptied ranges from it. I add an allRanges list that Init fills alongside ranges. Reset clears ranges, sets each remembered range's count back to its initialCount, adds them back in their original order, and calls Recalculate. Keeping the original order matters. Offsets are assigned in list order, so a reset generator lays out its line exactly as a fresh one built from the same table would. Given the same random stream, it then picks the same items.

Another option would be to keep the original RewardProbability array and rerun Init. That would append the required rewards a second time unless requiredRewards were cleared too, and it would rebuild Range objects for no gain. Reusing the existing Range instances is smaller and cannot duplicate anything. requiredRewards never changes during a roll, since GenerateRewards only copies it into a new list, so Reset does not need to touch it.

Edge cases. Zero-amount entries are skipped in Init before either list sees them, so allRanges never holds a range with a zero initialCount, and the weight division in Recalculate stays safe after a reset. A range with zero probability is remembered and restored like any other. It keeps a zero-length span and still cannot be hit, which is exactly what the existing error branch reports. Calling Reset on a generator that has not rolled yet rebuilds the same state Init produced, so it is harmless. Calling GenerateRewards repeatedly without Reset still draws down the same bag. The difference is that each call now rolls its budget between the configured bounds instead of between minCount and a leftover.

Replaying the earlier example under the new lines: the first roll is unchanged and yields 2 of the first item and 1 of the second. A second call without Reset rolls a budget of 3 from rnd.Next(3, 4), finds ranges empty, skips the loop, and returns only the required stacks instead of throwing. After Reset, the first range again spans 0 to 0.6 and the second spans 0.6 to 1.0, and a roll draws from the full table again.

The randomStackAmount path needs no change beyond the budget variable. It still takes rnd.Next(1, amount) from the range's current count, and Reset restores that count, so a reset generator offers the same stack sizes as a fresh one. The header comment needs two more sentences. One says that stacks stay depleted across calls. The other says that Reset refills them while the configured count limits stay fixed. The inline comment about clipping to the items still allowed remains true, because the local is exactly that quantity.

A test should pin down four things. First, with a seeded System.Random, a single roll returns the same stacks as before. Second, with a minimum and maximum of 3 on a 3-item table, a second GenerateRewards call returns only the required rewards and does not throw. Third, after Reset, the same seed sequence reproduces the items and amounts of a fresh generator. Fourth, required rewards appear exactly once per roll, both before and after a reset.

@@ -4,6 +4,9 @@
  * its probability times the fraction of its stack still left. GenerateRewards picks a random point
  * on that line, takes items from the range the point falls in, and calls Recalculate after each
  * pick so that weights and start offsets follow the remaining counts.
+ * Drawn stacks stay depleted across calls, so repeated calls keep drawing from what is left; Reset
+ * refills every stack to its initial amount. The configured count limits never change after
+ * construction, so every call rolls its item total between the same bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,12 @@
 {
     private readonly List<Balance.ItemStack> requiredRewards = new List<Balance.ItemStack>();
     private readonly List<Range> ranges = new List<Range>();
+    // Every range built by Init, in table order, including those emptied by earlier draws.
+    private readonly List<Range> allRanges = new List<Range>();
     private readonly System.Random rnd;
     private double maxProbability;
-    private int minCount;
-    private int maxCount;
+    private readonly int minCount;
+    private readonly int maxCount;
     private readonly bool randomStackAmount;
 
     public RewardGenerator(System.Random rnd, Balance.RewardProbability[] rewards, int minAmount, int maxCount, bool randomStackAmount = false)
@@ -52,6 +57,7 @@
                     item = reward.item.item
                 };
                 ranges.Add(range);
+                allRanges.Add(range);
             }
         }
         Recalculate();
@@ -61,8 +67,9 @@
     {
         // Required stacks are copied in first and do not count toward the item total drawn next.
         var results = new List<Balance.ItemStack>(requiredRewards);
-        maxCount = rnd.Next(minCount, maxCount + 1);
-        while (maxCount > 0 && ranges.Count > 0)
+        // The item total is rolled into a local so the configured bounds survive for later calls.
+        var remaining = rnd.Next(minCount, maxCount + 1);
+        while (remaining > 0 && ranges.Count > 0)
         {
             var p = rnd.NextDouble()*maxProbability;
             // Example: ranges weighted 0.6 with 2 items and 0.4 with 1 item start at 0 and 0.6, so
@@ -71,7 +78,7 @@
             if (range == null)
             {
                 Debug.LogError("[GenerateRewards] Can't find item. Maybe zero probability");
-                maxCount--;
+                remaining--;
                 Recalculate();
                 continue;
             }
@@ -81,15 +88,29 @@
             // Without randomStackAmount, the whole remaining stack is taken, clipped to the items
             // still allowed; with 2 left and a limit of 1, one item is taken and the first range's
             // weight drops to 0.3.
-            amount = Mathf.Min(maxCount, amount);
+            amount = Mathf.Min(remaining, amount);
             results.Add(new Balance.ItemStack { item = range.item, amount = amount });
             range.count -= amount;
             if (range.count == 0)
                 ranges.Remove(range);
-            maxCount -= amount;
+            remaining -= amount;
             Recalculate();
         }
         return results;
+    }
+
+    // Refills every stack to its initial amount and restores the original table order, so the
+    // next GenerateRewards call draws from the full table as a freshly built generator would.
+    // Required rewards are never consumed and need no refill.
+    public void Reset()
+    {
+        ranges.Clear();
+        foreach (var range in allRanges)
+        {
+            range.count = range.initialCount;
+            ranges.Add(range);
+        }
+        Recalculate();
     }
 
     private void Recalculate()
